BranchArmCoverage promises that an arm holds either a hit or a reason, but the code that builds an instance accepts any combination of the two. Each kind of arm also has to spell out a null for the value it lacks. Simplify how instances are built, so that each kind of arm states only what it carries. Callers must see no difference.

BranchArmCoverage has a private constructor that takes id, hit and reason and copies each one into the property of the same name. Reached calls it with null for the reason, and Unreached calls it with null for the hit. The comment says the private constructor keeps exactly one of Hit and Reason set, but its signature would accept both values or neither. The rule really lives in the two factories, and there it shows only as a bare null in a positional argument list. The constructor itself adds three assignments and no check.

I want each factory to name the properties it fills and say nothing about the other one. The three properties become private init, the constructor loses its parameters and stays private, and both factories use object initializers. Reached then assigns Id and Hit, while Unreached assigns Id and Reason. The property that a factory does not mention keeps its default, which is null for both ArmHit and string. The comment has to change too, because the private constructor only limits who can build an instance, and the factories decide which value is set.

The empty constructor cannot simply be dropped. Without it the record would get a public parameterless constructor, and any code in the assembly could create an arm with neither a hit nor a reason. The init accessors have to be private for a similar reason: a public init would let outside code use a with expression to put a Reason on a reached arm. I also considered a constructor that takes only id, which would avoid assigning Id in both factories. I prefer to have everything an arm carries in one initializer, and with two factories that repetition is small. Separate record types for the two cases would express the rule more strongly, but the coverage document code tests Hit for null and reads Reason from the same object, so that would force callers to change.

Take Unreached(id, "no call takes this arm"). Today it passes id, null and the text to the constructor, which gives a null Hit and that text as Reason. With the initializer, Id and Reason are assigned and Hit is never touched, so the result is the same. Reached(id, hit) likewise still gives that hit and a null Reason. If a caller passes a null hit to Reached, both properties are null today and remain so; I am not adding validation here.

The factory signatures, the property types and the order of the properties stay as they are, so the equality and the printed form that the record generates do not change either. A test should pin down that Reached returns the given id and hit with a null Reason, and that Unreached returns the given id and reason with a null Hit. It could also check that two arms built from equal arguments compare equal.

@@ -28,31 +28,36 @@
 internal sealed record BranchArmCoverage
 {
     /// <summary>
-    /// The constructor is private so that only Reached and Unreached can build an instance, which
-    /// keeps exactly one of Hit and Reason set.
+    /// The constructor is private so that only Reached and Unreached can build an instance. Each of
+    /// them sets its own one of Hit and Reason and leaves the other null.
     /// </summary>
-    private BranchArmCoverage(BranchArmId id, ArmHit hit, string reason)
+    private BranchArmCoverage()
     {
-        Id = id;
-        Hit = hit;
-        Reason = reason;
     }
 
-    public BranchArmId Id { get; }
+    public BranchArmId Id { get; private init; }
 
-    public ArmHit Hit { get; }
+    public ArmHit Hit { get; private init; }
 
-    public string Reason { get; }
+    public string Reason { get; private init; }
 
     /// <summary>
     /// A reached arm carries its hit and a null Reason.
     /// </summary>
-    public static BranchArmCoverage Reached(BranchArmId id, ArmHit hit) => new(id, hit, null);
+    public static BranchArmCoverage Reached(BranchArmId id, ArmHit hit) => new()
+    {
+        Id = id,
+        Hit = hit,
+    };
 
     /// <summary>
     /// An unreached arm carries a reason and a null Hit.
     /// </summary>
-    public static BranchArmCoverage Unreached(BranchArmId id, string reason) => new(id, null, reason);
+    public static BranchArmCoverage Unreached(BranchArmId id, string reason) => new()
+    {
+        Id = id,
+        Reason = reason,
+    };
 }
 
 /// <summary>The arms a single call reaches.</summary>
